The renderer color punch only ever drives the first material of a Renderer. A mesh with several submeshes, such as a button body plus a glowing rim, cannot have its second or third material punched at all. Let each handler choose which of the renderer's materials it animates. Handlers already set up must keep driving the first material exactly as now. Two handlers that drive the same color on different materials of one renderer must be distinguishable by their sub-property id. Choosing a material the renderer does not have should do nothing visible, just like a wrong target type.

Everything that touches a material here goes through GetMaterialToChange, which casts the target to Renderer and returns rend?.material. In Unity that property is the instance of the first material only, so whatever color property the handler is configured with, it lands on slot 0. The only setting that selects what gets punched is m_colorPropertyId, and it says which color, not which material. On a renderer with a body in slot 0 and a rim in slot 1, there is no configuration that reaches the rim.

The natural fix is a second serialized setting next to m_colorPropertyId, a slot index defaulting to 0. Data saved before the field exists deserializes with 0, so existing handlers keep their target. I keep it a plain field with no public setter: changing the slot between saving the original color and restoring it would put one material's color onto another. If a custom inspector draws this handler, it probably has to be taught to show the new field, which still has to be checked.

For slot 0 I keep the rend?.material path untouched rather than sending everything through the list of materials. Asking a renderer for all of its materials makes instances of every one of them, whereas Renderer.material instances only the first. Existing setups should not start paying for extra instances, or lose batching on slots they never animate. For other slots that cost is accepted. I could instance a single slot by hand from the shared materials, but then this class would own that instance and have to destroy it, which is more responsibility than the feature justifies.

The lookup runs whenever a color is written, and during a punch that is probably every frame. Renderer.materials returns a fresh array each time, so I use GetMaterials with a static reusable list instead. Unity's renderer API is main-thread only and the list is filled, read and cleared inside one call, so sharing it between handlers is safe. Clearing it matters, because a static list would otherwise keep the last renderer's materials referenced.

Edge cases come down to the index. A slot at or past the material count, or a negative one that slipped past the inspector's minimum, yields null, and SetColor already skips the write when the material is null. A target that is not a Renderer also still yields null. I test that with "is null" rather than ==, because the present ?. operator is a plain reference check too; a destroyed renderer therefore keeps failing loudly on every slot instead of being silently ignored on some.

GetTargetSubPropertyId needs attention as well. It returns m_colorPropertyId alone, and its comment says the value exists to tell handlers on the same renderer apart. With slots, a handler on the body and one on the rim using the same color property would report the same value, and whatever compares those ids would probably treat them as one animation. I mix the slot into the high bits with an exclusive or, so slot 0 returns exactly the present number and the same property on different slots always differs for any realistic slot count. Different properties on different slots could only clash if their ids differed by exactly those high bits, which is unlikely since shader property ids are normally small. I should still check that no caller feeds this value back into a material as a property id.

Take a property id of 57 on a renderer with two materials. Today the punch colors the first material and the sub-property id is 57, and nothing else can be chosen. Afterwards, slot 0 gives the same material and 57; slot 1 gives the second material and 1048633; slot 2 finds no material, writes nothing, and reports 2097209.

A test should build a renderer with two materials and pin down that a slot 1 handler changes only the second one, that the default handler changes only the first, and that slot 2 leaves both alone without throwing. It should also assert that the shared material assets keep their colors, and that the default handler's sub-property id equals the configured property id while the slot 1 handler's differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelreRen {
@@ -12,6 +13,23 @@
         /// </summary>
         [SerializeField]
         int m_colorPropertyId;
+
+        /// <summary>
+        /// Índice del material del Renderer que se anima. 0 es el primer material. Si el Renderer no tiene
+        /// un material en ese índice, la animación no tiene ningún efecto visible.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        int m_materialIndex = 0;
+
+        /// <summary>
+        /// Position of the material index inside the sub property id, above the usual range of
+        /// shader property ids.
+        /// </summary>
+        const int MATERIAL_INDEX_SHIFT = 20;
+
+        // Reused by every lookup so that punching a slot does not allocate an array per call.
+        static readonly List<Material> s_materialSlots = new List<Material>();
 
         /// <summary>
         /// ATENCIÓN! Si el objetivo de la animacion es un componente Renderer, durante la animación se llegue un material especial específico para la animación, y no tendrá
@@ -47,8 +65,8 @@
             // si target = UnityEngine.Renderer
             Material mat = GetMaterialToChange(target);
 
-            // A missing material skips the write, so a punch on a wrong target type does nothing
-            // visible.
+            // A missing material skips the write, so a punch on a wrong target type or on a slot
+            // the renderer does not have does nothing visible.
             if (mat != null) {
                 mat.SetColor(m_colorPropertyId, color);
             }
@@ -57,17 +75,33 @@
         Material GetMaterialToChange(UnityEngine.Object target) {
             Renderer rend = target as Renderer;
 
-            // Renderer.material returns a per-renderer instance, so punches never alter the shared
-            // material asset; any target that is not a Renderer gives null.
-            return rend?.material ?? null;
+            // Both paths return per-renderer instances, so punches never alter the shared material
+            // asset; any target that is not a Renderer gives null. The first slot keeps using
+            // Renderer.material because it does not instance the other materials.
+            if (m_materialIndex == 0) {
+                return rend?.material ?? null;
+            }
+
+            if (rend is null) {
+                return null;
+            }
+
+            rend.GetMaterials(s_materialSlots);
+            bool hasSlot = m_materialIndex > 0 && m_materialIndex < s_materialSlots.Count;
+            Material mat = hasSlot ? s_materialSlots[m_materialIndex] : null;
+
+            // The list is static, so it must not keep the materials alive after the lookup.
+            s_materialSlots.Clear();
+            return mat;
         }
 
         internal override AnimationTargetProperty GetTargetPropertyId() { return AnimationTargetProperty.MATERIAL_PROPERTY; }
 
         /// <summary>
-        /// Reports the shader property id so handlers on the same renderer can be told apart by
-        /// which color they drive.
+        /// Combines the shader property id with the material index so handlers on the same renderer
+        /// can be told apart by which color of which material they drive. For the first material
+        /// this is the plain shader property id.
         /// </summary>
-        public override int GetTargetSubPropertyId() { return m_colorPropertyId; }
+        public override int GetTargetSubPropertyId() { return m_colorPropertyId ^ (m_materialIndex << MATERIAL_INDEX_SHIFT); }
     }
 }
